When a user enters a gap between stats that is below the minimum, the HUD settings silently store a larger number, and nothing on the view model says so while the settings are being edited. A view should be able to show, for both the horizontal and the vertical gap, the value that will really be stored, kept current as the entry changes. Entered and stored values must stay as they are.

GetModel passes both stats gaps through Math.Max on their way into the model, with a floor of 1 for X and 3 for Y. The properties GapBetweenStatsX and GapBetweenStatsY keep whatever was entered. That split is deliberate, but the raised number exists only inside GetModel, at the moment of saving. A view bound to the view model has nothing it can display beforehand, so someone who enters 2 for the vertical gap sees 2 and ends up with 3 in the model.

I could clamp in the setters instead, which would make the entry and the stored number agree. I don't want that: with a text box that updates on each keystroke, typing 0.5 or the first digit of a larger number would probably be rewritten under the user's fingers, and anything reading the entered value would start seeing a different one. Repeating the two floors in the view would work until one of them changes. So I add two read-only properties, EffectiveGapBetweenStatsX and EffectiveGapBetweenStatsY, which hold the Math.Max expressions, and have GetModel read from them. What is displayed and what is stored then come from the same expression and cannot drift apart.

The computed properties have no setter, so nothing would announce their changes on its own. Each entered gap's setter therefore raises a second notification, for its effective counterpart, after its own. It fires even when the effective value has not moved, for example going from 0.5 to 0.8, which matches how the setters already notify without comparing values. CustomGapBetweenStats still has no influence: the gaps are stored whether it is on or off, so the effective values ignore it too.

With X at 0.5 and Y at 2, GetModel stores 1 and 3 today and still does; the difference is that EffectiveGapBetweenStatsX already reads 1 and EffectiveGapBetweenStatsY reads 3 before saving, while the entered properties still read 0.5 and 2. With X at 4, entered, effective and stored are all 4. Exactly 1 for X or 3 for Y passes through untouched. The comment in GetModel says the minimums apply only when saving, and the summary on GapBetweenStatsY says only the saved copy is clamped; both need rewording, since the minimum now also shows in the effective values.

Tests should pin the stored results for values below, at and above each floor, check that the entered properties are not altered, and check that setting GapBetweenStatsY raises a change for both GapBetweenStatsY and EffectiveGapBetweenStatsY, with the same for X. The view still has to bind to the new properties before a user sees anything, and since they are read-only, a binding on a control that defaults to two-way needs to be set to one-way.

@@ -62,11 +62,11 @@
 			model.HideHudIfFolded = HideHudIfFolded;
 			model.IsHudLocked = IsHudLocked;
 			model.CustomGapBetweenStats = CustomGapBetweenStats;
-			// Minimums apply only when saving: X is at least 1 and Y at least 3. For example, X
-			// 0.5 and Y 2 are stored as 1 and 3, while X 4 stays 4, and the view model's
-			// properties keep the values as entered.
-			model.GapBetweenStatsX = Math.Max( GapBetweenStatsX, 1d );
-			model.GapBetweenStatsY = Math.Max( GapBetweenStatsY, 3d );
+			// The stats gaps are stored with their minimums applied: X is at least 1 and Y at
+			// least 3. For example, X 0.5 and Y 2 are stored as 1 and 3, while X 4 stays 4.
+			// GapBetweenStatsX and GapBetweenStatsY themselves keep the values as entered.
+			model.GapBetweenStatsX = EffectiveGapBetweenStatsX;
+			model.GapBetweenStatsY = EffectiveGapBetweenStatsY;
 			model.HideHudIfHeroFolded = HideHudIfHeroFolded;
 			model.EnableHudScaling = EnableHudScaling;
 			model.EnableHudBasedOnConvertedHh = EnableHudBasedOnConvertedHh;
@@ -136,11 +136,21 @@
 			{
 				gapBetweenStatsX = value;
 				RaisePropertyChanged( "GapBetweenStatsX" );
-			}
-		}
-
-		/// <summary>
-		/// Can hold values below the minimum of 3; only the copy saved by GetModel is clamped.
+				RaisePropertyChanged( "EffectiveGapBetweenStatsX" );
+			}
+		}
+
+		/// <summary>
+		/// The horizontal gap that GetModel stores: the entered value, raised to at least 1.
+		/// </summary>
+		public double EffectiveGapBetweenStatsX
+		{
+			get { return Math.Max( GapBetweenStatsX, 1d ); }
+		}
+
+		/// <summary>
+		/// Can hold values below the minimum of 3; EffectiveGapBetweenStatsY gives the clamped
+		/// value that GetModel stores.
 		/// </summary>
 		public double GapBetweenStatsY
 		{
@@ -149,7 +159,16 @@
 			{
 				gapBetweenStatsY = value;
 				RaisePropertyChanged( "GapBetweenStatsY" );
-			}
+				RaisePropertyChanged( "EffectiveGapBetweenStatsY" );
+			}
+		}
+
+		/// <summary>
+		/// The vertical gap that GetModel stores: the entered value, raised to at least 3.
+		/// </summary>
+		public double EffectiveGapBetweenStatsY
+		{
+			get { return Math.Max( GapBetweenStatsY, 3d ); }
 		}
 
 		public bool HideHudIfHeroFolded
